The mini crab's behaviour is written in bare state numbers. The same few steps (switching state and clip, showing the damage digits, checking whether the quest is finished) are copied out wherever they are needed. Whoever changes one copy has to find the others, and a missed one leaves the crab in a state that does not match its animation. Rework the crab so that its states read by name and each repeated step is written once. Play must stay as it is: same state values, same clips, same damage digits, gold drop and quest results.

The crab is driven by an integer, state, compared and assigned as 0, 10, 11, 20 and 21 in Start, Update, FixedUpdate, shot, hit and OnTriggerStay. To know what `state >= 20 && !_animationstate.enabled` means, a reader has to carry the whole table in their head. The numbers are ordered on purpose, since several tests are ranges rather than equalities, and nothing at the point of use says so.

The larger trouble is the copying. Moving to a new state takes three coordinated steps: assign state, play a clip, and point _animationstate at that clip. That trio is spelled out in Start, twice in Update, in both branches of hit and in OnTriggerStay. The third step matters most, because Update asks _animationstate.enabled whether the clip has ended. If someone adds a state and forgets it, Update watches the previous clip and leaves the state at the wrong moment or never.

The damage digits have the same problem. hit has one block for a surviving crab and another for a killed one, identical except that one variable is called temp and the other temp1. Both instantiate font, place it above Coll by 1.6 units and walk the powers of ten. A change to the height or the digit lookup has to be made twice, and a miss would show only on killing blows, where it is easy to overlook.

The quest lookup is the third copy. Start walks finishquests to decide whether the crab should be deactivated, and the death branch of Update walks the same list with the same comparison to set a flag. Both ask one question: is this crab's questIndex already in the finished list? One method can answer it, and each caller keeps its own reaction to the answer.

I name the states with private integer constants holding exactly today's values. An enum would read a little better, but state is not declared among this class's own fields, so it comes from the base type and is probably read as a plain number elsewhere. Constants keep every stored value and range comparison valid without a cast, and nobody outside has to know they exist.

For the transitions I add changeState, which takes the next state and the clip name and performs the three steps together. I considered deriving the clip from the state in a table, but firing has no clip of its own: shot freezes the Attack clip at speed 0 and goes to 11 while that clip stays current. Passing the clip explicitly keeps that exception visible, so shot goes on assigning state directly and a comment on changeState says why.

showDamage takes the damage amount and contains the digit loop once. Take a crab with 50 hit points hit for 42. Today hitpoint becomes 8, state becomes 20, the Damage clip plays, and the loop enables digit 2 under child 1 and digit 4 under child 10; from i = 100 upwards, a / i is 0 and nothing is enabled. With the rework the same hit calls changeState with 20 and "Damage", then showDamage(42), which enables the same two digits.

With 30 hit points the same blow leaves -12 and takes the other branch. Today state becomes 21, a gold copy is placed two units above the player at scale 4, the digits 2 and 4 appear, and the Dead clip plays. Afterwards the same things happen with the same values, through changeState and showDamage. The gold drop stays inline in hit, because it exists in one place only and a method for it would add a jump without removing a copy.

One ordering detail in that branch needs care. Today 21 is assigned before the gold is created, while the Dead clip starts last. I call changeState first, so state is still 21 before anything is instantiated, and a failure while placing the gold could not leave the crab open to a second drop. The clip now starts a few statements earlier within the same call, which does not alter what a player sees. If player had no value yet, placing the gold would throw just as it does today, only with the Dead clip already running.

The killing branch also carries an inner test, `state <= 20`, around the drop. hit returns at the top when state is 21, and 21 is the highest state the crab has, so that test cannot fail when the branch is reached. I let it go, because keeping it would force the transition to be split again and suggest a case that does not exist. The protection against a second gold drop is the early return, and that remains.

The trigger compares with 9 while FixedUpdate stops patrolling from 10. No state of the crab is numbered 9, so the two limits describe the same boundary, and I write both against StateAttack. The walking state 0 still starts an attack, and 10, 11, 20 and 21 are still refused. The only number treated differently is 9 itself, which would be attackable as well as patrolling; I take it that nothing outside assigns it, and a quick search for writers of state should confirm that.

I leave the volley's timing and aiming where they are in Update. That code exists once, and moving it would make this work longer without removing any repetition. Only its entry test and its return to walking change form. I also considered lifting these helpers into the base type, since sibling enemies probably share some of the patterns, but that would widen the work to classes whose states and clips would have to be checked one by one.

The quest handling keeps its results. In Start, an empty questIndex still skips the lookup, and a match still deactivates the crab; nothing follows that check in the method, so the explicit return is no longer needed. On death, the quest is still added to finishquests with a 0 in timerecord only when it is not already there, and prevquest and the cleared questIndex are set after the lookup, as now. A crab whose quest is already recorded adds no second entry.

Tests already obtain the crab by its class name and pair it with the clip name "Dead", so both stay exactly as written. Beyond that, I would pin the two hits above: 42 against 50 gives state 20, the Damage clip and digits 2 and 4, and 42 against 30 gives state 21, the Dead clip, one gold copy and the same digits. Damage of 105 is a useful third case, since it must enable digit 5, digit 0 under child 10 and digit 1 under child 100. A quest crab dying with its quest already recorded should leave the finished list at the same length.

@@ -10,6 +10,14 @@
 using System.Collections.Generic;  //collection 쓸 때 꼭 필요
 
 public class CMiniCrabController : InterfaceNonePlayer {
+    // The order matters: the crab patrols below StateAttack, and from StateDamage up Update waits
+    // for the clip to end.
+    private const int StateWalk = 0;
+    private const int StateAttack = 10;
+    private const int StateFiring = 11;
+    private const int StateDamage = 20;
+    private const int StateDead = 21;
+
     private int hitpoint;
     private Animation _animation;
     private AnimationState _animationstate;
@@ -43,9 +51,7 @@
         }
         _rigidbody = GetComponent<Rigidbody>();
         _animation = GetComponent<Animation>();
-        _animation.Play("Run");
-        _animationstate = _animation["Run"];
-        state = 0;
+        changeState(StateWalk, "Run");
         
         _currentPoint = Path.GetPathEnumerator();
         _currentPoint.MoveNext();
@@ -89,16 +95,9 @@
             for(int i = 0; i < c.Length; i++)
                 c[i].atk = a;
         }
-        if (questIndex.Length > 0)
-        {
-            for (int i = 0; i < CPlayerData.Instance.finishquests.Count; i++)
-            {
-                if (CPlayerData.Instance.finishquests[i].Equals(questIndex))
-                {
-                    gameObject.SetActive(false);
-                    return;
-                }
-            }
+        if (questIndex.Length > 0 && isQuestFinished())
+        {
+            gameObject.SetActive(false);
         }
     }
 	
@@ -118,7 +117,7 @@
         hpbar.transform.parent.eulerAngles = Vector3.zero;
         // State 11 fires one bullet per 1000 ms while count lasts. shot() sets currenttime to 0,
         // so with bulletcount 3 the bullets leave at about 0, 1 and 2 seconds.
-        if (state == 11) {
+        if (state == StateFiring) {
             if (count > 0)
             {
                 if (currenttime > 0) {
@@ -149,32 +148,20 @@
                 _animationstate.speed = 1.0f;
             }
             if (!_animationstate.enabled) {
-                state = 0;
-                _animation.Play ("Run");
-                _animationstate = _animation ["Run"];
+                changeState(StateWalk, "Run");
             }
                 
-        } else if(state >= 20 && !_animationstate.enabled)
+        } else if(state >= StateDamage && !_animationstate.enabled)
         {
             if (hitpoint > 0)
             {
-                state = 0;
-                _animation.Play ("Run");
-                _animationstate = _animation ["Run"];
+                changeState(StateWalk, "Run");
             }
             else
             {
                 if(questIndex.Length > 0 && questIndex.Equals(CPlayerData.Instance.questIndex))
                 {
-                    bool flag = false;
-                    for (int i = 0; i < CPlayerData.Instance.finishquests.Count; i++)
-                    {
-                        if (CPlayerData.Instance.finishquests[i].Equals(questIndex))
-                        {
-                            flag = true;
-                        }
-                    }
-                    if(!flag)
+                    if(!isQuestFinished())
                     {
                         CPlayerData.Instance.finishquests.Add(questIndex);
                         CPlayerData.Instance.timerecord.Add (0);
@@ -207,7 +194,7 @@
         }
         // From state 10 up (attack, firing, damage, death) the crab does not patrol; the attack
         // trigger and hit zero its velocity instead.
-        if (state >= 10) {
+        if (state >= StateAttack) {
             return;
         }
         
@@ -236,11 +223,50 @@
     public void shot()
     {
         _animationstate.speed = 0.0f;
-        state = 11;
+        state = StateFiring;
         count = bulletcount;
         currenttime = 0;
     }
 
+    // Enters a state together with the clip that belongs to it. Update watches _animationstate for
+    // the end of the clip, so the three always have to change together. Only shot() sets state
+    // without this, because firing keeps the frozen Attack clip.
+    private void changeState(int next, string clip)
+    {
+        state = next;
+        _animation.Play (clip);
+        _animationstate = _animation [clip];
+    }
+
+    // True when the quest of this crab is already in the player's finished list.
+    private bool isQuestFinished()
+    {
+        for (int i = 0; i < CPlayerData.Instance.finishquests.Count; i++)
+        {
+            if (CPlayerData.Instance.finishquests[i].Equals(questIndex))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Shows the damage a as digits above the crab.
+    private void showDamage(int a)
+    {
+        GameObject temp = (GameObject)Instantiate(font);
+        temp.transform.position = transform.FindChild("Coll").position + Vector3.up * 1.6f;
+        // For a = 42, i = 1 enables child 1/2 and i = 10 enables 10/4; larger i give a / i = 0
+        // and add nothing.
+        for (int i = 1; i < 100000; i *= 10)
+        {
+            if (a / i > 0) {
+                int num = (a / i) % 10;
+                temp.transform.FindChild(i.ToString()).FindChild(num.ToString()).gameObject.SetActive(true);
+            }
+        }
+    }
+
     public override void reset()
     {
 
@@ -260,7 +286,7 @@
     {
         // A dead crab ignores hits, and any hit within 200 ms of the last accepted one is dropped
         // without damage.
-        if (state == 21)
+        if (state == StateDead)
             return;
         if (hitcurrenttime > 0) {
             return;
@@ -275,43 +301,19 @@
         _rigidbody.velocity = Vector3.zero;
         if (hitpoint > 0)
         {
-            state = 20;
-            _animation.Play ("Damage");
-            _animationstate = _animation ["Damage"];
-            GameObject temp = (GameObject)Instantiate(font);
-            temp.transform.position = transform.FindChild("Coll").position + Vector3.up * 1.6f;
-            // For a = 42, i = 1 enables child 1/2 and i = 10 enables 10/4; larger i give a / i = 0
-            // and add nothing.
-            for (int i = 1; i < 100000; i *= 10)
-            {
-                if (a / i > 0) {
-                    int num = (a / i) % 10;
-                    temp.transform.FindChild(i.ToString()).FindChild(num.ToString()).gameObject.SetActive(true);
-                }
-            }
+            changeState(StateDamage, "Damage");
+            showDamage(a);
         }
         else
         {
-            // The killing hit sets state 21. It drops a four-times-scale gold copy at gold's x, 2
-            // units above the player's height, at z 0.
-            if (state <= 20) {
-                state = 21;
-                GameObject temp = (GameObject)Instantiate(gold);
-                temp.transform.position = new Vector3(gold.transform.position.x, player.position.y + 2.0f, 0);
-                temp.transform.localScale = new Vector3(4, 4, 4);
-                temp.SetActive(true);
-                GameObject temp1 = (GameObject)Instantiate(font);
-                temp1.transform.position = transform.FindChild("Coll").position + Vector3.up * 1.6f;
-                for (int i = 1; i < 100000; i *= 10)
-                {
-                    if (a / i > 0) {
-                        int num = (a / i) % 10;
-                        temp1.transform.FindChild(i.ToString()).FindChild(num.ToString()).gameObject.SetActive(true);
-                    }
-                }
-            }
-            _animation.Play ("Dead");
-            _animationstate = _animation ["Dead"];
+            // The killing hit enters StateDead first, so no later hit can drop gold again. It drops
+            // a four-times-scale gold copy at gold's x, 2 units above the player's height, at z 0.
+            changeState(StateDead, "Dead");
+            GameObject temp = (GameObject)Instantiate(gold);
+            temp.transform.position = new Vector3(gold.transform.position.x, player.position.y + 2.0f, 0);
+            temp.transform.localScale = new Vector3(4, 4, 4);
+            temp.SetActive(true);
+            showDamage(a);
         }
     }
 
@@ -325,15 +327,13 @@
         {
             return;
         }
-        // Below state 9, the player's trigger starts the Attack animation and stops the crab. If
+        // Below StateAttack, the player's trigger starts the Attack animation and stops the crab. If
         // Update has not found player yet, it falls back to the trigger's root.
-        if (state < 9 && collider.tag.Equals ("PlayerTrigger")) {
+        if (state < StateAttack && collider.tag.Equals ("PlayerTrigger")) {
             if (player == null) {
                 player = collider.transform.root;
             }
-            state = 10;
-            _animation.Play ("Attack");
-            _animationstate = _animation ["Attack"];
+            changeState(StateAttack, "Attack");
             _rigidbody.velocity = Vector3.zero;
         }
     }
